When a bridge is split, both halves get the same tooth number, so the stored metadata does not say which half a mesh is. A half that is split again also gives no direct sign of how often it has been cut.

Please store two more whole-number entries on every half: `BridgeSplitPartNumber`, 1 for the first half and 2 for the second, and `BridgeSplitGeneration`, how many splits led to it. Bridges split before these entries existed should continue from what their tooth labels imply. Existing entries must keep their names and values.

`SetMetaData` treats the two halves identically. It calls `SetMetaDataForBridgePart` once with `BridgePart1` and once with `BridgePart2`, passing the same `AssignedTooth` each time, and the comment above the calls says that both halves are labelled with the same tooth number. The method that does the writing receives only the split model, the mesh and the tooth, so it is not told which half it is handling and does not record it. Anyone who later picks up one of the halves has to infer its side from geometry or from its teeth.

The second gap concerns repeated splits. Each half starts by taking over the data of `CurrentBridge`, so a half that is cut again hands its entries on to its children. The tooth labels show traces of this, because the number goes under the B key when the copied A number belongs to one of the half's own teeth. That is only a trace, though: when the A tooth is not in the half, the A key is used again, and a part cut twice can then look like a part cut once. An explicit counter is the plain way to state it.

For the side, I pass a part number into `SetMetaDataForBridgePart` from the two calls, 1 and 2. I could compare `bridgePart` with `splitModel.BridgePart1` inside the method instead, but the caller already knows the answer, and a parameter keeps the method free of identity checks. The number has to be written after the copy, because a half that is split again brings its own part number along, and that value must be replaced by the new one.

For the counter, I read the value that arrived with the copied data and write it back plus one. Reading it from `bridgePart` after `SetMeshData_FromMesh` is the same route the label check takes for the A entry, so it relies on nothing new about how copying works. The position matters: it must come after the copy and before the new tooth label is written. Otherwise the label from the current split would itself look like evidence of an earlier one, and a bridge cut for the first time would come out as generation 2.

Bridges that were split earlier carry labels but no counter, and starting them from zero would be wrong. A B label is only used when an A number was already there, so its presence means at least two splits, while an A label alone means at least one. The fallback therefore checks B first, then A, then settles on zero. It is a lower bound, since A can have been reused, and I say so in the comment. Once a counter is present it always wins over the labels.

Take an unsplit bridge with none of these entries. Today its halves receive neither a side nor a count. With the new lines the first half gets `BridgeSplitPartNumber` 1 and the second gets 2, both with `BridgeSplitGeneration` 1. If that first half is split again, its children copy generation 1 and part number 1, and end up with generation 2 and part numbers 1 and 2. An older bridge that carries only A = 12 gives halves of generation 2, and one that carries both A and B gives generation 3.

The two keys become internal constants on the class, because the generation key is both read and written here and other code in the assembly may want to read either one. The entries are purely additive: no existing key is renamed or given another value, and the signature of `SetMetaData` stays as it is. The service is registered as a singleton behind `IBridgeSplitMetaDataService`, so keeping the public method and the constructor untouched means that registration is unaffected. Calling the method twice on the same halves could probably raise the counter if the copy leaves extra entries in place; the label check has the same sensitivity, so I accept it.

Tests should pin the part numbers on both halves, generation 1 for a fresh bridge, and generation 2 after splitting a half again. They should also cover the fallback for A alone and for A with B, and a case where a stored counter disagrees with the labels and the counter is the one that counts. A check that the tooth label on a fresh bridge still lands under the A key would guard the existing labelling.

@@ -1,7 +1,8 @@
 /*
  * Writes metadata onto the two halves of a split bridge. Each half first copies the original
- * bridge's mesh data, then records the tooth it was applied for, the insertion axis and any cut
- * through a preparation. Finally, attachment data is refreshed from the splitter. Both halves, the
+ * bridge's mesh data, then records which half it is, how many splits led to it, the tooth it was
+ * applied for, the insertion axis and any cut through a preparation. Finally, attachment data is
+ * refreshed from the splitter. Both halves, the
  * original bridge and the assigned tooth must be set before calling.
  */
 using DentalData;
@@ -13,6 +14,16 @@
 
 internal class BridgeSplitMetaDataService(IAttachmentMetaDataService attachmentMetaDataService) : IBridgeSplitMetaDataService
 {
+    /// <summary>
+    /// Tells the two halves of one split apart: 1 for BridgePart1, 2 for BridgePart2.
+    /// </summary>
+    internal const string BridgeSplitPartNumberMetaKey = "BridgeSplitPartNumber";
+
+    /// <summary>
+    /// Number of splits that led to a half: 1 after the first split, 2 when a half is split again.
+    /// </summary>
+    internal const string BridgeSplitGenerationMetaKey = "BridgeSplitGeneration";
+
     internal IAttachmentMetaDataService AttachmentMetaDataService { get; } = attachmentMetaDataService;
 
     public void SetMetaData(BridgeSplitModel splitModel)
@@ -22,18 +33,23 @@
         ArgumentNullException.ThrowIfNull(splitModel.CurrentBridge);
         ArgumentNullException.ThrowIfNull(splitModel.AssignedTooth);
 
-        // Both halves are labelled with the same assigned tooth number.
-        this.SetMetaDataForBridgePart(splitModel, splitModel.BridgePart1, splitModel.AssignedTooth!);
-        this.SetMetaDataForBridgePart(splitModel, splitModel.BridgePart2, splitModel.AssignedTooth!);
+        // Both halves are labelled with the same assigned tooth number; the part number tells them
+        // apart.
+        this.SetMetaDataForBridgePart(splitModel, splitModel.BridgePart1, splitModel.AssignedTooth!, 1);
+        this.SetMetaDataForBridgePart(splitModel, splitModel.BridgePart2, splitModel.AssignedTooth!, 2);
 
         splitModel.BridgeSplitter?.SetProcessorsUsed("DentalProcessors.BridgeSplitProcessor");
     }
 
-    private void SetMetaDataForBridgePart(BridgeSplitModel splitModel, ToothPart bridgePart, Tooth assignedTooth)
+    private void SetMetaDataForBridgePart(BridgeSplitModel splitModel, ToothPart bridgePart, Tooth assignedTooth, int partNumber)
     {
         // Copying the original bridge data must come first. The label check below reads the copied
         // "A" entry, and the later writes override copied keys.
         bridgePart.SetMeshData_FromMesh(splitModel.CurrentBridge!, true);
+        // The generation must be settled before the tooth label is written, because the label of
+        // this split would otherwise be taken for one of an earlier split.
+        bridgePart.SetMeshData_Int(BridgeSplitGenerationMetaKey, this.GetCopiedSplitGeneration(bridgePart) + 1);
+        bridgePart.SetMeshData_Int(BridgeSplitPartNumberMetaKey, partNumber);
         // If the copied A tooth number belongs to one of this half's teeth, the number goes under
         // the B key instead. For example, if A was 12 and this half contains tooth 12, B is
         // written.
@@ -72,6 +88,24 @@
         AttachmentMetaDataService.StoreEngineBuildIntoSubObjectMetaData(bridgePart, "BridgeSplitProcessor");
     }
 
+    /// <summary>
+    /// Number of splits the copied data already went through. Bridges that were split before the
+    /// generation was recorded carry only tooth labels. A "B" label is written only when an "A"
+    /// label exists, so it means at least two splits; an "A" label alone means at least one.
+    /// </summary>
+    private int GetCopiedSplitGeneration(ToothPart bridgePart)
+    {
+        if (bridgePart.GetMeshData_Int(BridgeSplitGenerationMetaKey) is { } generation)
+        {
+            return generation;
+        }
+        if (bridgePart.GetMeshData_Int("BridgeSplitAppliedForToothB") is not null)
+        {
+            return 2;
+        }
+        return bridgePart.GetMeshData_Int("BridgeSplitAppliedForToothA") is not null ? 1 : 0;
+    }
+
     private bool IsAppliedForToothBLabelNeeded(ToothPart bridgePart)
     {
         var toothNumberA = bridgePart.GetMeshData_Int("BridgeSplitAppliedForToothA");
